Doors can't be locked. Interact always toggles a door once its cooldown has passed, so a player can open a door that a scripted system owns. The checkpoint, the elevators and the evac shelter gate all drive their doors through Open and Close. Any player who reaches one of those doors can open or close it and get out of step with the controller.

I want a door that can be locked and unlocked from the server through Lock and Unlock, and optionally start locked. While locked, player interaction must not move it; it should play a "locked" sound instead, with the same cooldown against spamming. Open and Close from controllers must keep working on a locked door. Clients need to know whether a door is locked, for example to show a prompt.

At the moment the door has one gate on player input, `isDelayed`. Interact checks it, fires the open or close trigger on the `NetworkAnimator`, sends `RpcPlaySound(!isOpened)` to every client, flips `isOpened`, and blocks further toggles for `doorData.MovingCooldown` seconds. Apart from that cooldown, nothing can stop a toggle. Open and Close bypass the cooldown completely. They only check whether the door is already in the requested state.

This matters because several controllers in the program own their doors and drive them with Open and Close. A checkpoint opens and closes its door, elevators close their up and down doors, and the evac shelter panel opens and closes its gate. If the same door also answers Interact, a player can undo whatever the controller just did. Interact and the controllers share `isOpened`, so the door stays internally consistent. The controller's intent is still lost, and nothing in the door can express "players may not operate this".

I'm adding a lock that only affects Interact. Open and Close keep ignoring it, because the lock restricts players, not the server logic that owns the door. If the lock also blocked Open and Close, every controller would need unlock, move, lock sequences, and a forgotten unlock would leave a door stuck. It also makes sense because Open and Close already skip the cooldown, so they are already the privileged path.

The lock state becomes a `[SyncVar] private bool isLocked`, exposed read-only as `IsLocked`. The sync exists because clients are the ones that will want to show "locked" on an interaction prompt, and a server-only field would always read false there. `isOpened` stays unsynced: changing it isn't needed for locking, and the animator already carries the visual state. `Lock()` and `Unlock()` are `[Server]` methods, matching Open, Close and Interact. Mirror propagates a SyncVar only from the server anyway.

A new serialized `lockedOnStart` flag, alongside `openOnStart`, lets a level designer lock a door in the inspector. OnStartServer sets `isLocked = lockedOnStart` before the existing `openOnStart` check. The two flags are independent. A door flagged both ways opens because Open ignores the lock, and it ends up open and locked, which is exactly what a designer would want for a held-open door. Setting the SyncVar in OnStartServer should probably make it part of the initial spawn state for clients. I still want to check that on a late-joining client.

For feedback, a locked Interact sends `RpcPlayLockedSound` instead of doing nothing. The clip is a new serialized `_lockedSound` on the door itself rather than on `DoorData`, since this feature shouldn't reach into the shared data asset. The RPC respects `_playSounds` like the existing sound RPC. It also returns early when no clip is assigned, so existing door prefabs stay silent on a locked interaction instead of calling PlayOneShot with nothing.

Unlike `RpcPlaySound`, it doesn't call `_audioSource.Stop()`. A locked door can still be moving, because a controller may have just called Open. Cutting off the opening sound to play a rattle would sound wrong.

A locked interaction also starts the cooldown, so a player spamming the interact key can't stack locked sounds every frame. The cooldown start is now needed in two places. Rather than duplicate the `isDelayed = true` and `Invoke(nameof(FinishDelay), doorData.MovingCooldown)` pair, I'm pulling it into a private `StartDelay()` that both branches call. The toggling branch behaves exactly as before. The lock check comes after the `isDelayed` check, so a door still cooling down from a toggle stays silent rather than rattling.

Two examples. First, a closed, unlocked door. Interact fires `doorData.OpenTrigger`, sends `RpcPlaySound(true)`, sets `isOpened` to true and blocks Interact for `MovingCooldown`. That is identical before and after. Second, a closed door after `Lock()`. Today Interact opens it in exactly the same way, because no lock exists. With the new lines, Interact sends `RpcPlayLockedSound`, `isOpened` stays false, no trigger fires, and `isDelayed` is true for `MovingCooldown`. A second Interact within that window returns immediately. Calling `Open()` on the same locked door still fires the open trigger, plays the open sound and sets `isOpened` to true.

All existing callers keep compiling and behave the same. They only call Open and Close, which are unchanged, and the example scene's reflective `Set("doorData", ...)` still finds that field. The header comment currently describes Interact as an unconditional toggle and says the components are fetched in Awake so that OnStartServer can open doors. I'm rewriting it to mention the lock, the locked sound with its cooldown, that Open and Close ignore the lock, and that OnStartServer also applies the start-locked flag.

Tests should cover four things. A locked door's Interact must not change `isOpened` or fire a trigger, and it must start the cooldown. Open and Close must still work while locked. `Unlock()` must restore normal toggling once any cooldown has passed. `lockedOnStart` with `openOnStart` must give an open, locked door. On the client side, `IsLocked` should match the server after `Lock()`, and a locked interaction with no `_lockedSound` assigned should do nothing audible.

@@ -1,9 +1,11 @@
 /*
  * A networked door driven from the server by animator triggers, with open and close sounds played
  * on every client. Interact toggles the door, then refuses further toggles until the door data's
- * moving cooldown has passed. Open and Close set a fixed state, do nothing if the door is already
- * in it, and leave the cooldown untouched. Components are fetched in Awake, so OnStartServer can
- * open doors flagged to start open.
+ * moving cooldown has passed. A locked door ignores Interact and plays its locked sound instead,
+ * with the same cooldown against repeats; Lock and Unlock set the lock, and the lock state is
+ * synced to clients. Open and Close set a fixed state regardless of the lock, do nothing if the
+ * door is already in it, and leave the cooldown untouched. Components are fetched in Awake, so
+ * OnStartServer can apply the start-locked flag and open doors flagged to start open.
  */
 using UnityEngine;
 using Mirror;
@@ -22,6 +24,17 @@
         [Header("Base parameters")]
         [SerializeField]
         private bool openOnStart;
+        [SerializeField]
+        private bool lockedOnStart;
+
+        [Header("Lock")]
+        [SerializeField]
+        private AudioClip _lockedSound;
+
+        [SyncVar]
+        private bool isLocked;
+
+        public bool IsLocked => isLocked;
 
         private bool isDelayed;
         private bool isOpened;
@@ -37,6 +50,8 @@
 
         public override void OnStartServer()
         {
+            isLocked = lockedOnStart;
+
             if (openOnStart)
             {
                 Open();
@@ -49,14 +64,19 @@
             if (isDelayed)
                 return;
 
+            if (isLocked)
+            {
+                RpcPlayLockedSound();
+                StartDelay();
+                return;
+            }
+
             _animator.SetTrigger(isOpened ? doorData.CloseTrigger : doorData.OpenTrigger);
             // The sound is chosen for the state being entered, which is why this runs before
             // isOpened flips: from closed, !isOpened is true and the open sound plays.
             RpcPlaySound(!isOpened);
             isOpened = !isOpened;
-            isDelayed = true;
-
-            Invoke(nameof(FinishDelay), doorData.MovingCooldown);
+            StartDelay();
         }
 
         [Server]
@@ -81,6 +101,25 @@
             isOpened = false;
         }
 
+        [Server]
+        public void Lock()
+        {
+            isLocked = true;
+        }
+
+        [Server]
+        public void Unlock()
+        {
+            isLocked = false;
+        }
+
+        private void StartDelay()
+        {
+            isDelayed = true;
+
+            Invoke(nameof(FinishDelay), doorData.MovingCooldown);
+        }
+
         private void FinishDelay()
         {
             isDelayed = false;
@@ -97,5 +136,16 @@
             _audioSource.Stop();
             _audioSource.PlayOneShot(clip);
         }
+
+        [ClientRpc]
+        private void RpcPlayLockedSound()
+        {
+            if (!_playSounds || _lockedSound == null)
+                return;
+
+            // The door may still be moving from a server-driven Open or Close, so its sound is
+            // left playing and the locked sound is layered on top.
+            _audioSource.PlayOneShot(_lockedSound);
+        }
     }
 }
